The day and month fractions of the game clock can come out slightly negative just before midnight, and just before a month ends. The watch, the sleep preview and anything else that expects a value from 0 up to 1 then gets a value below 0 for a moment. This happens more often the longer a game runs: near day 1000 it hits the last couple of game seconds of every day.

Both fractions should always stay in the range [0, 1) for any clock value. Callers should be able to compute the month fraction for an arbitrary time, as they already can for the day fraction.

Both normalizations follow the same pattern. CalculateNormalizedTimeOfDay divides the time by SecondsInDay to get a double number of days. It then subtracts Mathf.Floor((float)days). NormalizedTimeOfMounth does the same with days / 30. The subtraction happens in double, but the floor is taken of a value first narrowed to float. A float keeps only 24 significant bits, so a double just below a whole number can round up to that whole number. The floor then lands one too high, and the result is a tiny negative number instead of something just under 1.

Take 86,399.999 seconds, one millisecond before the first midnight. The days value is about 0.99999998843. Floats just below 1 are spaced 2^-24 apart, about 5.96e-8. The gap to 1.0 here is about 1.16e-8, which is less than half that spacing, so the cast gives exactly 1.0f. The floor is 1 and the method returns about -1.16e-8. The correct answer is about 0.99999998843. At that scale the window is only a few milliseconds of game time, so it is rare early on.

The window grows as days accumulate. Between day 512 and day 1024 floats are 2^-14 apart, about 6.1e-5 days. Any value within half of that below a whole day rounds up. Half the spacing is about 3.05e-5 days, roughly 2.6 game seconds. For 86,399,999 seconds, one second before the start of day 1000, days is 999.99998843. The cast gives 1000.0f and the result is about -1.16e-5.

The default timeSpeed of 100 with a 0.02-second frame moves the clock 2 game seconds per Update. So roughly one frame per game day lands in that window. The month fraction is affected the same way. Around month 33 floats are 2^-18 months apart, so the bad window is about 4.9 game seconds before each month boundary.

This matters for callers. The watch feeds NormalizedTimeOfDay straight into its display. The sleep panel passes CalculateNormalizedTimeOfDay of a future time into a watch's SetTime. IsNight survives by accident, because a negative value is still below 0.25 and the true value just before midnight is above 0.75, so the answer is the same. Anything that maps the fraction to an angle, a gradient index or a lookup gets a value outside its expected range for that frame. The comment on NormalizedTimeOfMounth already promises a range of 0 to 1, and the code breaks that promise.

The cause is the narrowing, not the idea of taking the fractional part. The fix is to floor in double. System.Math.Floor takes a double, so nothing is lost. The file already names System types fully qualified, such as System.Collections.IEnumerator, so I write System.Math.Floor in the same way and need no new using directive.

For non-negative finite input, x - Math.Floor(x) in double is exact and always lies in [0, 1). For the two examples above, the new code returns about 0.99999998843 and 0.99998843 instead of the negative values.

One edge case remains: negative input. The clock is not meant to go negative, and AddTimeAmount rejects negative amounts. But startTime is a serialized field, TimeScale has no sign check, and SleepPanel computes future times by arithmetic. For a tiny negative x such as -1e-20, Math.Floor gives -1, and x - (-1) rounds to exactly 1.0 in double. That breaks the half-open range in the opposite direction. I map a result of exactly 1 back to 0, which is the true fractional part at that precision. Values further below zero, such as -0.25 days, already give 0.75, the usual wrap-around for a negative time.

I keep this logic in one private static helper instead of writing the floor twice. The float cast appeared twice, in the day and the month computations, and having two copies is how the bug got into both. The helper's doc comment says why the value must stay in double, so the narrowing does not creep back in.

I considered clamping the old results with Math.Max(0, …). That would hide the sign, but a value that should be 0.99999 would become 0. For one frame the watch would jump to midnight instead of just before it. Flooring in double gives the right number, so clamping would only treat the symptom.

The day fraction already has a public static form that takes an arbitrary time, and the sleep panel uses it to preview a future time. The month fraction has no such form. I add a public static CalculateNormalizedTimeOfMounth(double time) that follows the day version's naming and spelling. The property delegates to it with parameters.timeSinceStart, so both paths share one definition.

Inside it I keep the existing order of operations, days = time / SecondsInDay followed by days / 30. The month value then matches the current one bit for bit wherever the old code was already correct.

Every existing signature stays as it is. CalculateNormalizedTimeOfDay still takes and returns a double, and NormalizedTimeOfDay, NormalizedTimeOfMounth and IsNight keep their names and types. SleepPanel, Watch and GlobalMapCharacter therefore compile unchanged. Their results change only in the narrow windows where the old value was negative. Nothing about saving, loading or the JSON layout of the parameters changes.

A test should put the clock just below a day boundary and just below a month boundary, both early and late in a game. Good cases are 86,399.999 seconds, 86,399,999 seconds, and 2,592,000 × 33 − 1 seconds. The test then asserts that NormalizedTimeOfDay, or NormalizedTimeOfMounth, is at least 0, below 1, and close to 1. It should also check a small negative input to the static day calculation, which must return a value in [0, 1). The existing save/load test already moves the clock with AddTimeAmount and can reach these points the same way. I also update the file's header comment and the two doc comments so that they state the [0, 1) range.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game clock as seconds since start and exposes it as hours, as a day fraction and as a
- * fraction of a 30-day month. The clock advances each frame by real frame time times timeSpeed and
+ * fraction of a 30-day month; both fractions are computed in double precision and always lie in
+ * [0, 1), however long the game runs. The clock advances each frame by real frame time times timeSpeed and
  * timeScale. At Start, and after every level reload, it waits until ItemDatabase reports ready. It
  * then loads the clock from the save store under one key, or starts it at startTime hours, and
  * IsReady stays false while waiting. On the save event the clock is written back as JSON. Instance
@@ -131,13 +132,13 @@
 
     /// <summary>
     /// Keeps the fractional part of the elapsed days, so 129600 seconds, which is 1.5 days, gives
-    /// 0.5.
+    /// 0.5. The result always lies in [0, 1), even just before midnight late in a long game.
     /// </summary>
     public static double CalculateNormalizedTimeOfDay(double time)
     {
         var days = time / SecondsInDay;
 
-        return days - Mathf.Floor((float)days);
+        return Fraction(days);
     }
 
     /// <summary>
@@ -152,12 +153,20 @@
     {
         get
         {
-            // For example, day 45 is 1.5 months, which gives 0.5.
-            var days = parameters.timeSinceStart / SecondsInDay;
-            var mounths = days / 30;
-
-            return mounths - Mathf.Floor((float)mounths);
-        }
+            return CalculateNormalizedTimeOfMounth(parameters.timeSinceStart);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the fractional part of the elapsed 30-day months, so day 45, which is 1.5 months,
+    /// gives 0.5. The result always lies in [0, 1), even just before a month ends.
+    /// </summary>
+    public static double CalculateNormalizedTimeOfMounth(double time)
+    {
+        var days = time / SecondsInDay;
+        var mounths = days / 30;
+
+        return Fraction(mounths);
     }
 
     public void AddTimeAmount(double seconds)
@@ -176,6 +185,24 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Returns the fractional part of value, in [0, 1). The floor is taken in double precision on
+    /// purpose: narrowing to float first lets a value just below a whole number round up to it, so
+    /// the floor overshoots and the fraction comes out slightly negative. A tiny negative value can
+    /// still give exactly 1 after the subtraction; that is folded back to 0.
+    /// </summary>
+    private static double Fraction(double value)
+    {
+        var fraction = value - System.Math.Floor(value);
+
+        if (fraction >= 1d)
+        {
+            return 0d;
+        }
+
+        return fraction;
+    }
 
     private void OnEnable()
     {
